Restarting a service through the server object takes two calls today: a stop, then a start. Every caller must also remember to wait for the stop to complete before asking for the start, or the two requests can overlap. We want one restart call for each of the four services that have a stop and start pair: firewall, job scheduler, remote access and MSDE. The stop must always be waited for. The caller chooses whether to wait for the start, and waiting is the default. The COM interface's binary layout and dispatch IDs must not change.

IFPCServer exposes its service control as separate stop and start methods, and the comment above the first stop method spells out the pairing: 10 and 11, 18 and 19, 37 and 38, 47 and 48. Nothing on the interface joins the two halves. A caller who wants a restart, the usual reason to stop a firewall service and start it again, has to write the sequence by hand and choose the wait flag twice. The need is the same for all four pairs, so I want all four covered and not just the firewall one.

The weak spot in the hand-written sequence is the first flag. The stop and start methods take fWaitUntilComplete, which defaults to true, so a caller who passes nothing is fine. A caller who does not want to block will naturally pass false to both. That sends StopFirewallService(false) followed at once by StartFirewallService(false), and the start request can reach the server while the stop is still in progress. What the COM server does then is its own business, but it is not a sequence I want callers to fall into. For a restart, only the second wait is really optional.

The obvious place for a restart method is the interface itself, and that is the one place it cannot go. The header comment says the runtime builds the vtable from the declarations in order and that the member sequence is part of the binary contract. An extra member would claim a slot that the COM server does not provide, and any class implementing the interface would have to supply it too. FPCServerClass implements IFPCServer directly, so it would be hit at once.

So I put the sequence in a static class, FPCServerExtensions, as extension methods on IFPCServer. They read like members at the call site, add no slot and no DispId, and need nothing beyond the two interface methods they call. Because FPCServerClass implements IFPCServer, they work on a variable of that type as well. A wrapper object around the server would do the same job but would force callers to carry a second reference. One general method taking an enum of services would need a switch and a new type, and would still end in the same four pairs of calls. Four small methods named after the existing ones are easier to find.

Each method calls the stop with true and then passes the caller's fWaitUntilComplete to the start. RestartFirewallService() therefore sends StopFirewallService(true) and StartFirewallService(true). RestartFirewallService(false) sends StopFirewallService(true) and StartFirewallService(false), where a caller passing false throughout today sends false twice. The consequence is that RestartFirewallService(false) still blocks for the length of the stop, which may surprise someone who reads false as "return immediately". I state that in the comment on the class so the flag is not misread.

Failures need no handling of their own. If the stop throws, the start is never attempted and the exception reaches the caller unchanged. If the start throws, the service is probably left stopped, exactly as it would be after two separate calls, and the caller sees the start's exception. I do not want to retry or hide either one. Whether the server accepts a stop for a service that is already stopped is decided on the COM side and still has to be checked against a real server; the helper adds no state check because it has none to rely on.

The comments have to keep up. The header describes a file of interfaces only, so it should say that one class here is plain managed code. The summary of IFPCServer should say why the restart methods live elsewhere, otherwise someone will sooner or later move them in. The comment that lists the pairs is where a reader looking for a restart lands, so it should point to the new class.

A test can use a managed fake that implements IFPCServer and records its calls. For each of the four services it should pin the order, stop before start, and the flags: true and true with no argument, true and false when false is passed. It should also check that a stop that throws leaves no start recorded, and that each restart touches only its own pair, since a copied line naming the wrong service is the likeliest mistake here.

@@ -7,6 +7,8 @@
  * adds two read-only collection properties, while IFPCServer adds paired start and stop calls, a
  * disconnect by address and an activation switch. The runtime builds each interface's vtable from
  * its own declarations in order, so the member sequence here is part of the binary contract.
+ * FPCServerExtensions is plain managed code on top of IFPCServer. It turns each stop and start pair
+ * into a single restart call and is not part of that contract.
  */
 namespace FPCLib {
     /// <summary>
@@ -163,7 +165,8 @@
     /// <summary>
     /// This interface has its own interface ID and the same dual, dispatchable flags as the one
     /// above. DefaultMember("Name") marks Name as the default member for reflection and late-bound
-    /// callers that resolve a default property.
+    /// callers that resolve a default property. The restart methods are in FPCServerExtensions
+    /// because a new member here would add a vtable slot that the COM server does not have.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160)))]
@@ -284,7 +287,8 @@
         
         /// <summary>
         /// Calling with no argument sends fWaitUntilComplete as true. Each stop method here has a
-        /// start method on the next DispId (10 and 11, 18 and 19, 37 and 38, 47 and 48).
+        /// start method on the next DispId (10 and 11, 18 and 19, 37 and 38, 47 and 48). To run
+        /// both halves of a pair in one call, use the restart methods in FPCServerExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(10)]
@@ -355,4 +359,43 @@
         [System.Runtime.InteropServices.DispIdAttribute(51)]
         void ActivateRASServerOnDomain([System.Runtime.InteropServices.In()] bool fActivate);
     }
+    
+    /// <summary>
+    /// Restarts the services that IFPCServer can stop and start. The stop is always sent with
+    /// fWaitUntilComplete true, so the start is not requested while the stop is still running. The
+    /// fWaitUntilComplete argument of these methods applies to the start only.
+    /// </summary>
+    public static class FPCServerExtensions {
+        /// <summary>
+        /// Calls StopFirewallService and then StartFirewallService.
+        /// </summary>
+        public static void RestartFirewallService(this IFPCServer server, bool fWaitUntilComplete = true) {
+            server.StopFirewallService(true);
+            server.StartFirewallService(fWaitUntilComplete);
+        }
+        
+        /// <summary>
+        /// Calls StopJobSchedulerService and then StartJobSchedulerService.
+        /// </summary>
+        public static void RestartJobSchedulerService(this IFPCServer server, bool fWaitUntilComplete = true) {
+            server.StopJobSchedulerService(true);
+            server.StartJobSchedulerService(fWaitUntilComplete);
+        }
+        
+        /// <summary>
+        /// Calls StopRemoteAccessService and then StartRemoteAccessService.
+        /// </summary>
+        public static void RestartRemoteAccessService(this IFPCServer server, bool fWaitUntilComplete = true) {
+            server.StopRemoteAccessService(true);
+            server.StartRemoteAccessService(fWaitUntilComplete);
+        }
+        
+        /// <summary>
+        /// Calls StopMSDEService and then StartMSDEService.
+        /// </summary>
+        public static void RestartMSDEService(this IFPCServer server, bool fWaitUntilComplete = true) {
+            server.StopMSDEService(true);
+            server.StartMSDEService(fWaitUntilComplete);
+        }
+    }
 }
